MenuEventArgs can report a selection that nobody made. Arguments built without a submenu read SubMenuId as 0, although the code documents -1 as "no submenu selected", so a handler takes it for a real choice. Likewise, replacing or clearing Layer leaves Element pointing at an object from the previous layer, and a handler may then change the wrong annotation.

SubMenuId should read -1 until a value is assigned. Element should become null when an already set Layer is replaced by a different one or cleared. Assigning the same layer again, or assigning Element before any layer is set, must keep the element. Document the behaviour.

MenuEventArgs carries a menu selection to a handler, so what matters most is that it does not claim more than was selected. I see two places where it does. One is the submenu id, whose starting value contradicts its own comment. The other is the pair of Layer and Element, which can drift apart. Both end the same way: a handler acts on something the user never picked.

The submenu case is simple. The comment above lclSubMenuId says the value is -1 when a submenu was possible and none was selected. The field has no initialiser, so a new instance starts at 0, the default for an int. Nothing in the documentation gives 0 the meaning "nothing selected", so a handler that follows the comment and tests for -1 concludes that submenu 0 was chosen.

As an example, take code that creates the arguments, sets TopMenuId to 5 and leaves SubMenuId alone because the entry has no submenu. Under the present lines SubMenuId reads 0, and a check against -1 treats that as a selection. With the field starting at -1 the same code reads -1 and the check goes the right way. Code that assigns 0 explicitly still reads 0, so an assigned id of 0 is now distinguishable from no id at all.

I prefer starting the field at -1 to making the getter translate 0 into -1. A translating getter would hide an id of 0 that someone really assigned, and I have no ground for saying that 0 is never a valid submenu id. I give the -1 a private constant so that its meaning stands beside the field. A public name would widen the class for a value that handlers can already compare against from the documentation.

The Layer case is about two properties that depend on each other. The summary of Layer says it is the layer that contains the element being changed. The setter, however, only stores the new layer and does nothing about lclElement. Once both are set, assigning another layer breaks that summary without any sign: Layer names one layer while Element still belongs to another.

Say Layer is A and Element is an arrow on A, and then Layer is set to B. Today the arguments read B together with the arrow from A, and a handler that edits the element on the layer it was given works on a mismatched pair. After the change the same assignment leaves Layer as B and Element as null until an element of B is assigned. Setting Layer to null from A likewise leaves both null, where at present the arrow would remain.

The reset needs a condition, because assignment order matters. If it ran on every assignment, code that sets Element first and Layer second on new arguments would lose its element, and that order works today. So the setter clears the element only when a layer is already held and the incoming one is a different object. With no layer held, the element was assigned ahead of its layer and stays. It also follows that assigning null to a Layer that is already null leaves Element alone, which is right, since no layer is being left behind.

I compare the layers by reference. Assigning the object already held is no change of layer and should not cost the caller the element. If two distinct Layer objects could stand for the same underlying layer, assigning the second would clear the element; that is probably rare, and it still has to be checked against how the layer collection hands out its objects. Even then the outcome is a missing element and not a wrong one, which I consider the safer failure.

One order does behave differently: arguments that already hold layer A, given an element of B first and layer B afterwards, end up with a null Element. The setter has no means of telling that element from a leftover of A. An alternative is to throw on a mismatch, but that would turn a harmless intermediate state into an exception. I would sooner state in the documentation of both properties that Layer goes first when existing arguments are pointed at another layer.

The code in NotateXpress that raises the menu event fits this already. It creates new arguments, assigns SubMenuId from the value it receives, and for a context menu sets Layer before looking up Element on that layer; otherwise it sets both to null. Each of those sequences gives the same values as before, so the difference is only felt by code that builds arguments itself or changes the ones it was handed.

I considered extending the idea to the top menu, resetting the submenu whenever TopMenuId changes. I leave that out. lclTopMenuId is a plain int with no documented "unset" value, so a setter could not tell a first assignment from a change, and code that fills in the submenu id before the top one would lose it. The Layer reference has null for exactly that purpose, which is why the conditional reset works there.

Tests should pin down that new arguments read -1 for SubMenuId and that assigning 0 reads back as 0. For the pair, they should cover replacing A with B, clearing A to null, assigning A again with the element kept, and setting Element before the first Layer with the element kept. The last two matter most, since a simpler unconditional reset would pass the others and break them. The comments on the fields and properties have to state the same rules, because the -1 was until now promised only beside a private field.

@@ -6,6 +6,9 @@
     /// MenuEventArgs is the event arguments passed with the NotateXpress Menu event. 
     /// <para>If you don't use a native MenuId, you MUST fill in the Tool field for
     /// NotateXpress to determine what layer/element to change.</para>
+    /// <para>The arguments only report what was really selected: SubMenuId is -1 until
+    /// a submenu is assigned, and Element is cleared when the Layer it was
+    /// selected on is replaced or cleared.</para>
     /// </summary>
     public class MenuEventArgs : EventArgs
     {
@@ -19,9 +22,14 @@
         //topmenuid is the menu that you are exectuing the event for
         private int	lclTopMenuId;
 
+        //the value of submenuid when there is no selected submenu
+        private const int NoSubMenuSelected = -1;
+
         //submenuid contains the submenu selected by the user. it is -1
-        //if NoSubmenu was false for this menu and no submenu was selected
-        private int	lclSubMenuId;
+        //if NoSubmenu was false for this menu and no submenu was selected.
+        //it has to start out as -1 too, otherwise arguments that were never 
+        //given a submenu would report submenu 0 as selected
+        private int	lclSubMenuId = NoSubMenuSelected;
 
         //user1 is an additional long that you may use
         private int lclUser1;
@@ -29,10 +37,13 @@
         //user2 is an additional long that you may use
         private int	lclUser2;
 
-         //the layer that is being altered by this menu selection
+        //the layer that is being altered by this menu selection.
+        //replacing or clearing it also clears lclElement, see Layer
         private Layer lclLayer;
 
-        //the element that is being altered by this menu selection
+        //the element that is being altered by this menu selection.
+        //once a layer is set this must be an element of that layer, 
+        //or null if there is none
         private Element lclElement;
 
         /// <summary>
@@ -68,6 +79,8 @@
         /// <summary>
         /// SubMenuId is a numeric value for what submenu item is selected
         /// use the SubIndex function if you need to determine what submenu was selected
+        /// <para>It is -1 if no submenu was selected, and it stays -1 until a value is
+        /// assigned. A value of 0 is therefore always one that was assigned.</para>
         /// </summary>
         public int SubMenuId
         {
@@ -97,16 +110,33 @@
 
         /// <summary>
         /// Layer is the layer that contains the element that is being changed (if any)
+        /// <para>Replacing a layer by a different one, or clearing it, sets Element to
+        /// null, because the element belongs to the previous layer. Assigning the same
+        /// layer again keeps the element, and so does assigning the first layer.</para>
         /// </summary>
         public Layer Layer
         {
             get{ return lclLayer; }
-            set{ lclLayer = value; }
+            set
+            {
+                //an element can't be kept when the layer it was selected on goes away.
+                //if there was no layer yet, the element was assigned ahead of its 
+                //layer and has to be left alone
+                if(lclLayer != null && !Object.ReferenceEquals(lclLayer, value))
+                {
+                    lclElement = null;
+                }
+
+                lclLayer = value;
+            }
         }
 
         /// <summary>
         /// Element is the actual Notate object (such as an arrow, highlight, etc.)
         /// that the user has changed
+        /// <para>It is null if there is no such object. When you point existing arguments
+        /// at another layer, set Layer first and Element after it, since changing
+        /// the layer clears the element.</para>
         /// </summary>
         public Element Element
         {
